The notice list response gives every notice a publication start and end date and a sheet genre, but offers no way to ask which notices are open at a given moment. Each screen has to compare the dates and spell out the genre strings itself, so screens can disagree, or keep showing a notice that has expired since the response arrived. Callers should be able to get the notices open at a time they supply, for one sheet or all sheets, in server order. A notice opens exactly at its start and is closed from its end onwards. The response format and the picture list stay unchanged.

The response already carries everything needed to decide whether a notice should be on screen. BannerData has startDate and endDate, which the Japanese comments describe as the start and end of publication, and it has genre, which a comment says is either news or blog. What is missing is the step from that data to an answer. ResultList is two bare arrays, newsList and pictureList, and a caller who wants the blog notices open right now has to build that selection alone.

That matters for two reasons. The first is time: the response is a snapshot, while the player may keep a screen open or come back to it later. The server probably leaves out expired notices when it answers, but it cannot take one back once the array is in memory. The second is consistency: the end date does not say whether the end moment itself still counts, and two screens that answer this differently will disagree on the same notice.

The genre has a similar weakness. The only record of its permitted values is a trailing comment on the field, so every comparison needs a literal typed by hand, and a typing slip gives an empty sheet instead of a compile error. I want the two values as constants next to the error code, which is already kept as a constant in a small nested struct. A struct called NewsGenre with NEWS and BLOG follows that shape.

I considered turning genre into an enum and decided against it. The field is filled from the server's text, and changing its type would touch how the response is read, and would break any code that compares it as a string. String constants leave the field and the wire format alone, and a genre the server introduces later still arrives intact instead of failing a conversion.

For the period I put the question on the notice itself, as IsOpenAt, which takes the time as an argument. Reading the device clock inside would be shorter, but a phone's clock can be wrong or set by hand, and the dates come from the server. The program probably has a server-adjusted time somewhere, and the caller is the one who can choose it. An argument also makes the rule testable without waiting for a clock.

The comparison uses DStartDate and DEndDate, not the raw DateTimePHP fields. The neighbouring DUpdateDate shows the pattern: a property that passes the raw field, a value field and an init flag to Utility.GetEnumParse. The start and end properties follow it, so I need no new conversion. DateTime comparison looks at ticks and ignores the kind, so the supplied time has to be on the same clock as the converted dates, and I say so in the comment on the method.

The bounds are start inclusive and end exclusive. Take a notice that starts on 1 May 2024 at 10:00 and ends on 8 May at 10:00. At 10:00 on 1 May it is open; at 09:59:59 on 8 May it is still open; at 10:00 on 8 May it is closed. If its successor starts at that same 10:00, exactly one of the two is open at any instant. With an inclusive end both would show at the changeover. The cost is that a notice whose end is written as 23:59:59 closes one second before midnight, which I find acceptable.

The selection belongs on ResultList, since that is where the array lives. GetOpenNews takes a genre and a time and walks newsList from front to back, keeping the notices that match both. Suppose the array holds a news notice A that is open, a blog notice B that is open, and a blog notice C that ended yesterday. Today a caller reading newsList gets A, B and C. With the new method, asking for blog gives only B, asking for news gives only A, and passing null as the genre gives A and B.

I use null for all sheets because the values a sheet can have are real strings, and null cannot be mistaken for one of them. The match is exact, so a genre in different letter case does not match; that goes into the comment on the field. Sorting by DUpdateDate was tempting, but the server's order may be deliberate, and List.Sort does not keep the relative order of equal items. Keeping the array order is the least surprising choice, and a caller who wants another order can sort the returned list, which is a fresh one each time and never the response array itself.

The return type is a List rather than an array. The home advertisement code already keeps and accepts picture data as a List of PictureData, so this suits the way the program passes such data around, and it spares a second pass to size an array. It needs System.Collections.Generic, which has to be imported. If a response leaves newsList out altogether, the method returns an empty list, because having no notices is a normal result for a screen to draw.

Pictures stay out of this. PictureData is described as carrying only an id, a banner name, a link and a flag, so there is no period to test and no genre to match. I note that beside the two arrays so nobody expects the method to cover both. I add only methods and constants, no serialized fields, so the shape of the response is the same as before. One thing still has to be checked: what GetEnumParse yields when the server sends no end date. If that is a very early date, such a notice would count as closed, and the server would need to send a far-off end instead.

Tests should pin the two edges, with a time equal to the start giving true and a time equal to the end giving false, plus one tick before each. A mixed array like A, B and C should be queried with NewsGenre.NEWS, NewsGenre.BLOG and null, checking both contents and order. A result with no newsList should give an empty list, and newsList itself should be the same length after a call as before it.

@@ -2,12 +2,15 @@
  * Fetches notices with only the base parameters. The response has a newsList of BannerData and a
  * pictureList of PictureData. BannerData keeps its start, end and update dates as DateTimePHP.
  * Three properties convert them to DateTime through Utility.GetEnumParse, each with its own
- * private value field and init flag. PictureData carries only an id, a banner name, a link and the
+ * private value field and init flag. From the start and end dates a notice can tell whether it is
+ * open at a given time, and ResultList picks the open notices of one sheet, or of all sheets, in
+ * the order the server sent them. PictureData carries only an id, a banner name, a link and the
  * withUid flag.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.WebAPI
@@ -35,6 +38,15 @@
             public const int _ERR00 = 160000; // 参照失敗（予期しないエラー）
         }
 
+        /// <summary>
+        /// The values BannerData.genre can have, one for each sheet of the notice screen.
+        /// </summary>
+        public struct NewsGenre
+        {
+            public const string NEWS = "news";
+            public const string BLOG = "blog";
+        }
+
         //========================================================================
         // Web API response structure
         //========================================================================
@@ -49,6 +61,9 @@
             /// property.
             /// </summary>
             public string viewDate;
+            /// <summary>
+            /// One of the NewsGenre values. It is matched exactly, letter case included.
+            /// </summary>
             public string genre; //バナーのシート種類： news / blog
             public string bannerName; //バナー種類：normal / sm
             public string url; //リンク先URL
@@ -58,7 +73,13 @@
             public bool withUid; // URLパラメータにUIDを付けて送るかどうか(true：付ける)
             public string menuButton;
 
+            /// <summary>
+            /// The first moment at which the notice is open.
+            /// </summary>
             public DateTimePHP startDate; //公開開始日時
+            /// <summary>
+            /// The first moment at which the notice is closed again.
+            /// </summary>
             public DateTimePHP endDate;  //公開終了日時
             public DateTimePHP updateDate; //最終更新日時
             public bool isNew;
@@ -82,6 +103,23 @@
             public DateTime DUpdateDate {
                 get { return Utility.GetEnumParse(this.updateDate, ref m_DUpdateDate, ref m_DUpdateDateInit); }
             }
+
+            /// <summary>
+            /// True from the start date up to, but not including, the end date. The time has to be
+            /// on the same clock as the dates the server sends.
+            /// </summary>
+            public bool IsOpenAt(DateTime now)
+            {
+                return this.DStartDate <= now && now < this.DEndDate;
+            }
+
+            /// <summary>
+            /// True if the notice belongs to the given sheet. null stands for all sheets.
+            /// </summary>
+            public bool IsOnSheet(string sheetGenre)
+            {
+                return sheetGenre == null || this.genre == sheetGenre;
+            }
         }
 
         //========================================================================
@@ -103,10 +141,33 @@
         public class ResultList
         {
             /// <summary>
-            /// The two lists are separate arrays with separate types.
+            /// The two lists are separate arrays with separate types. Only newsList has dates and
+            /// a genre, so GetOpenNews does not cover pictureList.
             /// </summary>
             public BannerData[] newsList;
             public PictureData[] pictureList;
+
+            /// <summary>
+            /// Returns the notices of one sheet that are open at the given time, in the order of
+            /// newsList. Pass a NewsGenre value, or null for all sheets. The list is a new one on
+            /// each call and is empty if nothing matches.
+            /// </summary>
+            public List<BannerData> GetOpenNews(string sheetGenre, DateTime now)
+            {
+                List<BannerData> openList = new List<BannerData>();
+                if (this.newsList == null)
+                {
+                    return openList;
+                }
+                foreach (BannerData data in this.newsList)
+                {
+                    if (data.IsOnSheet(sheetGenre) && data.IsOpenAt(now))
+                    {
+                        openList.Add(data);
+                    }
+                }
+                return openList;
+            }
         }
 
         #endregion
